Saving the access rights dialog compares every resource the grid holds with every resource the caller passed in, so the work grows with the square of the resource count and never stops early, even after a match is found. Application resources tend to accumulate as the program grows, and this all happens while the user waits for Save. Make the cost of saving grow in step with the number of resources. The flags that end up on the caller's objects must be the same as today, including when several resources share a ResourceId.

Save has one job before it hands over to base.Save: carry IsAllowed from the clones in GridList back to the caller's objects in InputParameterList. It does this with two nested foreach loops and a ResourceId comparison in the middle. There is no break after a match, so the inner loop always runs to the end. The comment in the loop says as much: 3 resources cost 9 comparisons. With 200 resources that becomes 40,000 comparisons, nearly all of them false, plus a cast per step, because both loops declare ApplicationResource as the element type.

The nesting exists because Save has no quick way to get from an input to its clone. Yet FormInit is the one place where the clones are made, and it already visits every input exactly once. If it records each clone under its ResourceId at that moment, Save only needs to walk the inputs and look each one up. That is a second field next to GridList, a dictionary I call ClonesById, filled in the same loop.

A break after the first match would be a smaller change, but it isn't good enough. It roughly halves the work while leaving it quadratic, and it changes the outcome when two inputs share a ResourceId, because the second would no longer be written. Pairing clones and inputs by position would be linear too, but it relies on GridList keeping its order after it has been handed to the grid. The existing comment deliberately matches on ResourceId, and I want to keep that rule.

I could also build the dictionary inside Save from GridList. That would be linear as well, but it repeats a pass that FormInit has just made and allocates again on each attempt to save. Filling it in FormInit keeps the two collections together. They hold the same clone objects, so a flag changed through GridList is seen through ClonesById without any copying. This does assume the grid edits those objects in place and never swaps list entries for others, which is probably so, since it is given a plain list, but is worth a quick check.

Take three inputs with ids 1, 2 and 3 and flags false, true, false, where the user ticks the third. Today the outer loop takes clone 1 and compares it with all three inputs, then clone 2, then clone 3: nine comparisons, and the inputs end as false, true, true. With the dictionary, each input does one lookup, finds its own clone and takes its flag. That is three lookups, with the same false, true, true.

Duplicates need more care. Suppose two inputs both carry id 5 and their clones end up false and true, in that order. Today the first clone writes false to both inputs, then the second writes true to both, so the last clone wins. Calling Add on the dictionary would throw on the second clone, so I assign through the indexer, which leaves the later clone in place. Both inputs then look up that clone and become true, as before. The only difference is that the intermediate false is never written.

An input whose id has no clone is left alone today, because the comparison never succeeds. TryGetValue gives the same result: it returns false and the flag stays as it is. FormInit already empties GridList so that a second run doesn't append every resource again. The dictionary has to be emptied in the same place, otherwise clones from an earlier run could linger and match an id that is no longer in the list.

The key type is object because these lines don't show the type of ResourceId, only that it has Equals. For an ordinary id such as an int or a string, hashing and equality agree with the current comparison; an int costs a small boxing per entry, which is trivial beside the quadratic loop. A null id would now fail while the dialog initialises, whereas today a null reference id fails at Save. Since Save already calls Equals on it, I take ids to be set. I key on the clone's id, because that is the side being compared today. CreateClone's result gets an explicit cast, which is safe because the loops already treat each list item as an ApplicationResource.

Nothing changes for callers. frmNewEmployee creates the dialog with the parameterless constructor, and the new field is private and initialised where it is declared. Three comments would become false, though: the file summary, the description of GridList as being read back in Save, and the note about nine comparisons. All of them need to describe the new arrangement.

A test should pin down the flags on the inputs after Save: one ticked and one cleared among distinct ids, two inputs sharing an id with differing clone flags where the later one wins, and inputs that remain untouched until Save runs. Running FormInit twice with different inputs and then saving would cover the clearing. I would not assert on timing; the single loop in Save makes the cost plain enough.

@@ -1,9 +1,11 @@
 /*
  * Lets the user toggle the IsAllowed flag on application resources passed in through
  * InputParameterList, while editing clones so the caller's objects stay unchanged until Save.
- * FormInit copies each input into GridList, and RefreshData binds GridList to the grid. Check All
- * and Check None set every clone's flag and then rebind. Save copies IsAllowed back onto each
- * input whose ResourceId matches a clone, then defers to the base Save.
+ * FormInit copies each input into GridList and records the copy under its ResourceId in
+ * ClonesById, and RefreshData binds GridList to the grid. Check All and Check None set every
+ * clone's flag and then rebind. Save looks up the clone of each input in ClonesById and copies
+ * IsAllowed back onto the input, so its cost grows with the number of resources and not with the
+ * square of it, then defers to the base Save.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,18 @@
         private SecurityBL bl = new SecurityBL();
 
         /// <summary>
-        /// Holds the clones the grid shows and edits; it is filled in FormInit and read back in
-        /// Save.
+        /// Holds the clones the grid shows and edits; it is filled in FormInit together with
+        /// ClonesById.
         /// </summary>
         private IList GridList = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Holds the same clones as GridList, keyed by ResourceId, so that Save can find the clone
+        /// of an input without searching the list. A flag changed through GridList is seen here
+        /// too, because both refer to the same objects.
+        /// </summary>
+        private Dictionary<object, ApplicationResource> ClonesById =
+            new Dictionary<object, ApplicationResource>();
 
         #endregion	//	Fields =========================================
 
@@ -39,11 +49,20 @@
             base.FormInit();
 
             // Emptied first so that running FormInit again does not append a second copy of every
-            // resource.
+            // resource, nor leave clones of an earlier run to be found by Save.
             GridList.Clear();
+            ClonesById.Clear();
 
             foreach(ApplicationResource res in InputParameterList)
-                GridList.Add(GeneralUtils.CreateClone(res));
+            {
+                ApplicationResource clone = (ApplicationResource)GeneralUtils.CreateClone(res);
+
+                GridList.Add(clone);
+
+                // Assigned through the indexer and not with Add: if two resources share a
+                // ResourceId, the flag of the later clone is the one that Save hands back.
+                ClonesById[clone.ResourceId] = clone;
+            }
         }
 
         protected override void RefreshData()
@@ -78,15 +97,14 @@
 
         protected override bool Save()
         {
-            foreach(ApplicationResource resGrid in GridList)
+            foreach(ApplicationResource resInput in InputParameterList)
             {
-                foreach(ApplicationResource resInput in InputParameterList)
-                {
-                    // Matches on ResourceId because the grid holds clones, not the input objects;
-                    // every clone is compared with every input, so 3 resources cost 9 comparisons.
-                    if(resGrid.ResourceId.Equals(resInput.ResourceId))
-                        resInput.IsAllowed = resGrid.IsAllowed;
-                }
+                ApplicationResource resGrid;
+
+                // Matches on ResourceId because the grid holds clones, not the input objects;
+                // every input costs one lookup, and an input without a clone keeps its flag.
+                if(ClonesById.TryGetValue(resInput.ResourceId, out resGrid))
+                    resInput.IsAllowed = resGrid.IsAllowed;
             }
 
             return base.Save();
